The colour editor can only be driven by its red, green and blue sliders and spin boxes, or by the fixed palette. There is no way to type or paste a colour you already have, such as a web code like #1E90FF, the "255, 128, 0" form that property grids show, or a named colour like Red. Matching an existing colour means copying three numbers over by hand. The editor should accept such a code as text and show the current colour in that form. Invalid input must leave the colour untouched.

Today the editor holds one opaque RGB value in _color, and there are only three ways to change it. Channel_ValueChanged reacts to the track bars and spin boxes. colorPicker_ColorPicked reacts to the palette. The Color setter itself is the third. The setter compares ARGB values, raises ColorPicked only on a real change, and always calls RefreshControlValues. That method writes the six channel controls inside the _refreshing guard and then invalidates the preview. Nothing in this flow lets a user state a colour as a whole value. A colour copied from a style sheet or from a property grid has to be split into channels by hand and entered one spin box at a time.

The gap belongs to this control's own job. ColorEditor probably uses the shared static instance by setting Control.Color and reading Control.Color back. BackgroundEditorControl and BorderEditorControl derive from it. So a text entry added here reaches every colour dialog in the program at once.

I want a small text box labelled "Code" next to the buttons. RefreshControlValues fills it with the current colour as #RRGGBB. The box is written inside the existing guard, next to the spin boxes, so it is always in step with them. Nothing listens to its TextChanged, so writing it cannot feed back into a colour change.

I considered applying the text on every keystroke, but rejected it. Each valid prefix would set Color, and the setter would write the normalised text back into the box while the user types. The caret would jump to the start, and half-typed codes like "#1E9" would already count as the short form #11EE99. The text is therefore taken over only when the user confirms it: Enter, or leaving the box.

Enter needs care. A single-line TextBox does not treat Enter as an input key, so the key goes up through ProcessDialogKey. A host form with an AcceptButton would probably swallow it before any KeyDown handler sees it. So I override ProcessDialogKey on the control itself. That runs on the way from the text box up to the form. When txtHex has focus, Enter applies the text, selects it and is consumed. Escape restores the current colour, but only when the text differs from FormatHex(_color). Otherwise Escape goes on to the base class, so an untouched box still lets Escape reach the host as before.

Leaving the box is handled by a Leave handler. Clicking OK or Annuleren moves focus to the button before its Click runs, so a typed code is applied before Finish. With Annuleren the code is applied first and then the edit is cancelled. That matches the sliders, which also change Color live while the dialog is open.

The parsing lives in one private static method, TryParseColorText, and it always returns an opaque colour. After trimming, input that is only hex digits, with or without a leading #, is read as #RRGGBB. Three digits are read as #RGB with each digit doubled. A # followed by anything else is rejected. Input with exactly three comma-separated parts is read as decimal channels through int.TryParse with NumberStyles.None and the invariant culture, each part trimmed and required to be at most 255. That needs the System.Globalization import. Anything else goes to Color.FromName, and only known colours with alpha 255 are accepted, rebuilt with Color.FromArgb from their R, G and B. The palette handler ignores transparent entries for the same reason: this editor holds only an RGB colour.

Some examples. "#1E90FF" gives (30, 144, 255), and the box then shows "#1E90FF". "f80" gives (255, 136, 0) and is shown as "#FF8800". " 255, 128 , 0 " gives (255, 128, 0). "Red" gives (255, 0, 0). "Transparent" is a known colour with alpha 0, so it is refused, and the box goes back to the current code. "123" is read as hex #112233 and not as decimal. Someone wanting decimal must write three comma-separated numbers. "#12G", "1, 2", "300, 0, 0" and four or five hex digits are all rejected.

A rejected entry calls RefreshControlValues. That rewrites the box from _color and raises nothing. A valid entry equal to the current colour goes through the setter, which also raises nothing but still refreshes. So "#ff0000" typed over a red colour is tidied to "#FF0000" without a spurious ColorPicked. A valid new entry raises ColorPicked exactly once, like any slider move. ApplyHexText returns at once when _refreshing is set, in case focus changes during a refresh.

Layout: the buttons sit at y 272 from x 168 onward, and the area to their left is empty. The label goes at (12, 277) and the box at (45, 274), 80 wide. The box ends at 125, clear of btnCancel1 at 168. MaxLength is 32, enough for the longest known colour names. BackgroundEditorControl probably adds its own controls in its InitializeComponent, and it probably brings the second button pair forward. Whether it places anything in that bottom-left strip still has to be checked. The new box is protected like the other controls, so a subclass can move it.

The new controls go into AddRange after lblBlue and before btnOK2, so btnOK1 stays at child index 0. btnOK2 moves from index 14 to 16. The comparison in OnLoad only asks which of the two OK buttons is nearer the front, so its result for the base layout does not change. The comment that quotes the indices must be corrected, though. The file header and the class summary also need to mention the code box, and the header's "all six controls" becomes seven.

Callers keep working unchanged. ColorEditor still sets and reads Color. The subclasses' BeforeRefresh and PaintPreview overrides are untouched. No public member is renamed. The only new protected members are the two fields, and the ProcessDialogKey override passes every key it does not handle to the base class.

A test should pin down the parser on the cases above. The six-digit form with and without #, the three-digit doubling, the decimal triplet with spaces, a named opaque colour, and rejection of Transparent, out-of-range channels, wrong part counts and "#" plus junk. It should also check that confirming an equal colour raises no ColorPicked but normalises the text, that a rejected entry leaves Color and the sliders unchanged, and that after a slider move the box reads the matching #RRGGBB.

@@ -1,18 +1,22 @@
 /*
- * Edits one opaque RGB colour held in _color. Changing any track bar or spin box, or choosing a
- * palette entry, sets the Color property. That raises ColorPicked when the ARGB value really
- * changes, then pushes the value back into all six controls and repaints the preview. The
- * _refreshing flag stops the control updates made during that push from feeding back into
- * Channel_ValueChanged. The OK and Annuleren buttons end the edit through the base class Finish.
+ * Edits one opaque RGB colour held in _color. Changing any track bar or spin box, choosing a
+ * palette entry, or confirming a colour code in the code box (Enter, or leaving the box) sets the
+ * Color property. That raises ColorPicked when the ARGB value really changes, then pushes the
+ * value back into all seven controls and repaints the preview. The _refreshing flag stops the
+ * control updates made during that push from feeding back into Channel_ValueChanged. The code box
+ * is only read when confirmed, so writing it during a refresh changes nothing. The OK and
+ * Annuleren buttons end the edit through the base class Finish.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AltaNex.NET.PropertyEditors
 {
     /// <summary>
-    /// Colour editor: red, green and blue sliders with spin boxes, a preview and a palette.
+    /// Colour editor: red, green and blue sliders with spin boxes, a preview, a palette and a
+    /// code box that shows the colour as #RRGGBB and accepts a typed or pasted colour.
     /// Base of <see cref="BackgroundEditorControl"/> and <see cref="BorderEditorControl"/>.
     /// </summary>
     public class ColorEditorControl : EditorUserControl
@@ -35,6 +39,8 @@
         protected Button btnOK2;
         protected Button btnCancel2;
         protected ColorPicker colorPicker;
+        protected Label lblHex;
+        protected TextBox txtHex;
 
         /// <summary>
         /// Signature of ColorPicked; it receives the new colour.
@@ -94,7 +100,7 @@
         #region Methods
 
         /// <summary>
-        /// Shows the current colour in the sliders, spin boxes and preview.
+        /// Shows the current colour in the sliders, spin boxes, code box and preview.
         /// </summary>
         public void RefreshControlValues()
         {
@@ -111,6 +117,8 @@
                 numGreen.Value = _color.G;
                 trkBlue.Value = _color.B;
                 numBlue.Value = _color.B;
+                // Nothing listens to the code box's TextChanged, so this cannot start a change.
+                txtHex.Text = FormatHex(_color);
             }
             finally
             {
@@ -147,7 +155,7 @@
         {
             base.OnLoad(e);
             // A lower child index is nearer the front. AddRange leaves btnOK1 at index 0 and
-            // btnOK2 at index 15, so the first pair is shown unless a subclass brings btnOK2
+            // btnOK2 at index 17, so the first pair is shown unless a subclass brings btnOK2
             // forward.
             bool second = Controls.GetChildIndex(btnOK2) < Controls.GetChildIndex(btnOK1);
             btnOK1.Visible = btnCancel1.Visible = !second;
@@ -159,6 +167,113 @@
             // Invoked by the base class when the control enters a new host form, after Result has
             // been reset.
             RefreshControlValues();
+        }
+
+        /// <summary>
+        /// While the code box has focus, Enter takes over its text instead of reaching the host
+        /// form, and Escape puts the current colour back when the text has been changed. Every
+        /// other key, and Escape on an unchanged box, goes on to the base class.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (txtHex.Focused)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    ApplyHexText();
+                    txtHex.SelectAll();
+                    return true;
+                }
+                if (keyData == Keys.Escape && txtHex.Text != FormatHex(_color))
+                {
+                    RefreshControlValues();
+                    txtHex.SelectAll();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Takes over the text of the code box. A valid entry sets Color; anything else puts the
+        /// current colour back. Either way the box ends up showing #RRGGBB, and an entry equal to
+        /// the current colour raises no ColorPicked.
+        /// </summary>
+        private void ApplyHexText()
+        {
+            if (_refreshing) return;
+            Color parsed;
+            if (TryParseColorText(txtHex.Text, out parsed)) Color = parsed;
+            else RefreshControlValues();
+        }
+
+        /// <summary>
+        /// Reads a typed colour. Accepts #RRGGBB and #RGB (each digit doubled), both with or
+        /// without the #; three decimal channels 0 to 255 separated by commas, such as
+        /// "255, 128, 0"; and the name of an opaque known colour, such as Red. Surrounding spaces
+        /// are ignored. Digits only are always read as hex, so "123" is #112233. The result is
+        /// always opaque.
+        /// </summary>
+        private static bool TryParseColorText(string textArg, out Color colorArg)
+        {
+            colorArg = Color.Empty;
+            if (textArg == null) return false;
+            string text = textArg.Trim();
+            if (text.Length == 0) return false;
+            string digits = text.StartsWith("#") ? text.Substring(1) : text;
+            if (IsHexDigits(digits))
+            {
+                if (digits.Length == 3)
+                    digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+                if (digits.Length != 6) return false;
+                int value = Convert.ToInt32(digits, 16);
+                colorArg = Color.FromArgb((value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
+                return true;
+            }
+            if (text.StartsWith("#")) return false;
+            string[] parts = text.Split(',');
+            if (parts.Length == 3)
+            {
+                int[] channels = new int[3];
+                for (int i = 0; i < 3; i++)
+                {
+                    int channel;
+                    if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out channel) || channel > 255)
+                        return false;
+                    channels[i] = channel;
+                }
+                colorArg = Color.FromArgb(channels[0], channels[1], channels[2]);
+                return true;
+            }
+            // Names that are not known colours, and known colours that are not opaque such as
+            // Transparent, are refused because this editor holds only an RGB colour.
+            Color named = Color.FromName(text);
+            if (!named.IsKnownColor || named.A != 255) return false;
+            colorArg = Color.FromArgb(named.R, named.G, named.B);
+            return true;
+        }
+
+        private static bool IsHexDigits(string textArg)
+        {
+            if (textArg.Length == 0) return false;
+            foreach (char c in textArg)
+                if (!Uri.IsHexDigit(c)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a colour as #RRGGBB, the form the code box shows.
+        /// </summary>
+        private static string FormatHex(Color colorArg)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", colorArg.R, colorArg.G, colorArg.B);
+        }
+
+        private void txtHex_Leave(object sender, EventArgs e)
+        {
+            // Clicking OK or Annuleren moves the focus first, so a typed code is applied before
+            // the button ends the edit.
+            ApplyHexText();
         }
 
         private void Channel_ValueChanged(object sender, EventArgs e)
@@ -240,12 +355,15 @@
             numBlue = CreateNumeric("numBlue", 270);
             colorPicker = new ColorPicker { Name = "colorPicker", Location = new Point(9, 179), Size = new Size(314, 87) };
             colorPicker.ColorPicked += colorPicker_ColorPicked;
+            lblHex = new Label { Name = "lblHex", Text = "Code", AutoSize = true, Location = new Point(12, 277) };
+            txtHex = new TextBox { Name = "txtHex", MaxLength = 32, Location = new Point(45, 274), Size = new Size(80, 20) };
+            txtHex.Leave += txtHex_Leave;
             btnOK1 = CreateButton("btnOK1", DialogResult.OK, 252);
             btnCancel1 = CreateButton("btnCancel1", DialogResult.Cancel, 168);
             btnOK2 = CreateButton("btnOK2", DialogResult.OK, 252);
             btnCancel2 = CreateButton("btnCancel2", DialogResult.Cancel, 168);
             Controls.AddRange(new Control[] { btnOK1, btnCancel1, colorPicker, numRed, numGreen, numBlue, trkRed, trkGreen, trkBlue,
-                pnlPreview, lblPreview, lblRed, lblGreen, lblBlue, btnOK2, btnCancel2 });
+                pnlPreview, lblPreview, lblRed, lblGreen, lblBlue, lblHex, txtHex, btnOK2, btnCancel2 });
             Name = "ColorEditorControl";
             Size = new Size(330, 298);
             ResumeLayout(false);
